BatteryManager's markers are right only at the moment one of its methods is called. If a battery goes online or offline afterwards, that slot keeps its old markers: a place marker can stay over a slot that is already powered, or a remove marker over one that has gone dead. The markers should keep matching the batteries under whichever battery-dependent rule the caller last chose, without the caller asking again. All_Red_fromState must still show every place marker regardless of battery state, and must stay that way until another rule is chosen. Existing calls keep their immediate results.

The class promises to keep two markers per slot in step with _BatteryOnline, but it keeps that promise only at an instant. Each public method reads the batteries, sets the markers and returns. Nothing remembers which rule was chosen, so when a battery changes state a second later there is no basis for correcting its slot. The caller has to notice the change and pick the same rule again.

The example in the comment on PlayerHoldingBattery shows the gap well. With slot 3 offline and slot 4 online, the call leaves place marker 3 visible and both slot 4 markers hidden. Suppose slot 3 then comes online. The rule says an online slot ends with both markers off, yet place marker 3 stays on, inviting the player to fill a slot that already works.

PlayerPlacingBattery has the mirror case. If slot 1 is online when it runs, its remove marker is shown. If slot 1 then goes offline, the rule wants both markers hidden, as the offline branch for slot 1 does, but that branch runs only on another call. The remove marker is left over a battery that no longer reports online.

What is missing is therefore two pieces of memory: the rule last chosen, and the battery states it was applied to. With both, the component can tell when its markers are out of date and knows how to put them right. I keep the rule as a small private enum and the states as an int with one bit per slot, which makes the comparison a single equality test and allocates nothing.

For putting things right, I run the chosen public method again rather than writing a second, per-slot version of each rule. A per-slot version would touch only the slot that changed, but it would state every rule twice, and the two statements could drift apart. The price is that unchanged slots get their markers set again to what the rule already gives them. That is harmless unless some other script switches marker objects directly. If one does, a marker it has hidden could come back when any battery changes, so that still has to be checked in the project.

Another way would be for EnergyStatus to announce its changes. That would avoid looking at the batteries every frame, but it would spread the work over a second class and need subscriptions for eight slots. Reading at most eight flags per frame is cheap, and it keeps the whole matter within the class that owns the markers. Before any rule is chosen, and after All_Red_fromState, the check returns before it reads a single battery.

I do the check in LateUpdate rather than Update. Batteries probably change state in some script's Update or in response to an interaction, and the order in which scripts get their Update is not something I want to depend on. LateUpdate comes after every Update of the frame, so a change made there is reflected in the same frame and not the next one.

Worked through for the first example, the call to PlayerHoldingBattery records slot 4 as the only online slot, which is the value 8. When slot 3 comes online the reading becomes 12. The two differ, so LateUpdate calls PlayerHoldingBattery again, which records 12 and hides both markers of slot 3. On the following frame the reading is 12 again and nothing happens. If slot 3 later fails, the reading returns to 8 and its place marker reappears.

For the second example, with only slot 1 in use, PlayerPlacingBattery records 1 and shows the remove marker. The battery goes offline, the reading is 0, and the rule runs again and hides both markers. At present the remove marker would simply stay on.

StartBatterysCheck needs some care, because it deliberately leaves online slots alone, including remove markers from an earlier PlayerPlacingBattery. Following it means the same thing over time: a slot that goes offline has both markers cleared, and a slot that comes online keeps what it has. So after PlayerPlacingBattery and then StartBatterysCheck, a slot that drops out loses its remove marker and does not regain it on recovery. The last rule called wins, which is the simplest thing to explain to a caller, and I say so in the comment on that method.

All_Red_fromState has to end the following, not merely go without it. If PlayerHoldingBattery were still remembered after it, the next battery change would quietly replace the all-place display with the holding one. The method does not read _BatteryOnline at all, so there is nothing for it to follow, and setting the remembered rule to None is exactly right. The enum's None thus covers both this case and the time before the first call.

The reading of the batteries checks every slot for assignment, slot 1 included, and counts an unassigned one as not online. The rules themselves still read slot 1 unchecked, so the header's warning that it must be wired holds, and I word it so that it speaks of those three rules only. Each rule records its state before it touches a marker, so even a miswired slot 1 raises its error only when a rule actually runs, not once per frame. One limit follows from the single bit: a battery assigned during play while offline looks the same as an empty slot, and its markers wait for the next change or call.

Nothing changes for callers at the moment they call. The signatures are the same, and each method still sets its markers immediately, because all I put in front of the existing code is the recording of the rule. A caller that already repeats its call every frame is fine too, since each call refreshes the recorded states. What callers will notice is that markers now move later on their own, and that is the purpose. When the component is disabled LateUpdate does not run, but the direct calls still work, and the first LateUpdate after it is enabled again catches up.

A play mode test should pin the two examples, each with a battery flipped after the call and a frame allowed to pass. It should also cover PlayerPlacingBattery followed by StartBatterysCheck with a slot dropping out and returning, expecting both markers hidden at the end. The most important case is PlayerHoldingBattery followed by All_Red_fromState and then a battery coming online: its place marker must remain visible. Finally, a scene where no rule has been called should keep its markers as they were set up, whatever the batteries do.

@@ -4,8 +4,10 @@
  * method applies one fixed rule to every slot, and the caller picks which rule runs.
  * PlayerHoldingBattery shows place markers on offline slots, and PlayerPlacingBattery shows remove
  * markers on online slots. StartBatterysCheck only clears offline slots, and All_Red_fromState
- * shows every place marker. Slot 1 is read without the assigned check that guards slots 2 to 8, so
- * it must always be wired.
+ * shows every place marker. The first three rules read slot 1 without the assigned check that
+ * guards slots 2 to 8, so it must always be wired.
+ * Those three rules also stay in force after the call: LateUpdate runs the last one again whenever
+ * a slot goes online or offline. All_Red_fromState does not depend on the batteries and ends this.
  */
 using UnityEngine;
 
@@ -51,11 +53,94 @@
 	public GameObject _event8_Remove;
 
 	/// <summary>
+	/// The rules whose result depends on _BatteryOnline. None stands for the time before the first
+	/// call and for All_Red_fromState, when there is nothing to follow.
+	/// </summary>
+	private enum MarkerRule {
+		None,
+		Holding,
+		Placing,
+		StartCheck
+	}
+
+	private MarkerRule _followedRule = MarkerRule.None;
+
+	// The online slots that the followed rule was last applied to, as ReadOnlineSlots returns them.
+	private int _onlineSlots = 0;
+
+	/// <summary>
+	/// Runs the followed rule again when a slot has gone online or offline since it last ran. Done
+	/// after every Update, so a battery that changes there gets its markers in the same frame.
+	/// </summary>
+	private void LateUpdate(){
+		if(_followedRule == MarkerRule.None){
+			return;
+		}
+		if(ReadOnlineSlots() == _onlineSlots){
+			return;
+		}
+
+		// Each of these records the new online slots itself, through FollowRule.
+		switch(_followedRule){
+			case MarkerRule.Holding:
+				PlayerHoldingBattery();
+				break;
+			case MarkerRule.Placing:
+				PlayerPlacingBattery();
+				break;
+			case MarkerRule.StartCheck:
+				StartBatterysCheck();
+				break;
+		}
+	}
+
+	private void FollowRule(MarkerRule rule){
+		_followedRule = rule;
+		_onlineSlots = ReadOnlineSlots();
+	}
+
+	/// <summary>
+	/// One bit per slot, slot 1 lowest, set while that slot's battery is online. An unassigned
+	/// battery, in slot 1 too, counts as not online.
+	/// </summary>
+	private int ReadOnlineSlots(){
+		int online = 0;
+		if(_Battery1 && _Battery1._BatteryOnline){
+			online |= 1 << 0;
+		}
+		if(_Battery2 && _Battery2._BatteryOnline){
+			online |= 1 << 1;
+		}
+		if(_Battery3 && _Battery3._BatteryOnline){
+			online |= 1 << 2;
+		}
+		if(_Battery4 && _Battery4._BatteryOnline){
+			online |= 1 << 3;
+		}
+		if(_Battery5 && _Battery5._BatteryOnline){
+			online |= 1 << 4;
+		}
+		if(_Battery6 && _Battery6._BatteryOnline){
+			online |= 1 << 5;
+		}
+		if(_Battery7 && _Battery7._BatteryOnline){
+			online |= 1 << 6;
+		}
+		if(_Battery8 && _Battery8._BatteryOnline){
+			online |= 1 << 7;
+		}
+		return online;
+	}
+
+	/// <summary>
 	/// Offline slots end with the place marker on and the remove marker off, and online slots end
 	/// with both off. For example, slot 3 offline and slot 4 online leaves place marker 3 visible
-	/// and both slot 4 markers hidden.
+	/// and both slot 4 markers hidden. If slot 3 then comes online, its place marker is hidden
+	/// without another call.
 	/// </summary>
 	public void PlayerHoldingBattery(){
+		FollowRule(MarkerRule.Holding);
+
 		if(!_Battery1._BatteryOnline){
 			// The active checks only skip calls that would change nothing, so the end state is the
 			// same as setting both markers unconditionally.
@@ -174,9 +259,12 @@
 
 	/// <summary>
 	/// Online slots show only the remove marker and offline slots hide both. After this runs, no
-	/// assigned slot has a visible place marker.
+	/// assigned slot has a visible place marker. Remove markers then come and go with the
+	/// batteries until another rule is called.
 	/// </summary>
 	public void PlayerPlacingBattery(){
+		FollowRule(MarkerRule.Placing);
+
 		if(!_Battery1._BatteryOnline){
 			_event1_Remove.SetActive(false);
 			_event1_Place.SetActive(false);
@@ -255,9 +343,12 @@
 	/// <summary>
 	/// Only offline slots are touched, and both their markers are hidden. Online slots keep
 	/// whatever markers an earlier call left, so running this after PlayerPlacingBattery keeps its
-	/// remove markers.
+	/// remove markers. This rule replaces the earlier one from then on: a slot that goes offline
+	/// is cleared, and stays cleared when it comes back online.
 	/// </summary>
 	public void StartBatterysCheck(){
+		FollowRule(MarkerRule.StartCheck);
+
 		if(!_Battery1._BatteryOnline){
 			_event1_Remove.SetActive(false);
 			_event1_Place.SetActive(false);
@@ -317,9 +408,11 @@
 	/// <summary>
 	/// _BatteryOnline is not read here. Every assigned slot, slot 1 included under the same
 	/// assignment check, shows its place marker and hides its remove marker, whatever its battery
-	/// reports.
+	/// reports. Later battery changes leave these markers alone until another rule is called.
 	/// </summary>
 	public void All_Red_fromState(){
+		FollowRule(MarkerRule.None);
+
 		if(_Battery1){
 			_event1_Remove.SetActive(false);
 			_event1_Place.SetActive(true);
